The XML repair treats each line as flat text, so it damages parts that are already well formed. Ampersands in CDATA sections and comments come back as literal "&amp;". A single-quoted attribute in a tag that continues on the next line loses its quotes and stops parsing. "setup=" gains a space even in element text and inside attribute values.

Repairs should apply only where they belong, including when a construct spans several lines. Comments, CDATA sections and processing instructions should be read exactly as written. Bare ampersands in text and attribute values, and a "setup" attribute run onto its neighbour, must still be repaired.

The loop takes one line at a time and applies three replacements to all of it: ConvertAmpersand, a regular expression for apostrophes, and a plain Replace of "setup=" with " setup=". None of them knows which part of the document it is touching. Only the apostrophe step tries to find out, by looking for a '>' later on the same line.

The clearest harm is to CDATA. Take the line <![CDATA[a & b]]>. ConvertAmpersand sees a bare ampersand and the line becomes <![CDATA[a &amp; b]]>. References are not expanded inside CDATA, so a consumer gets the four-character-longer idea of the data: the literal text "a &amp; b" where the document says "a & b". Comments and processing instructions have the same problem, since references mean nothing there either.

The apostrophe rule fails when a tag is split. Suppose one line is <item name='x' and the next is code='y'>. On the first line no '>' follows either apostrophe, so it turns into <item name=&apos;x&apos; and the attribute no longer has quotes. The second line is left alone because its '>' does follow. A document that is perfectly valid becomes unreadable through the repair itself.

The "setup=" step evidently exists for an attribute glued to the one before it, as in <font name="A"setup="B">. There the extra space is what makes the tag parse. But the Replace also hits setup=1 standing as element text, or inside a quoted value, where the space becomes part of the data. If the converted file takes the place of the input, as it probably does, each further opening adds one more space.

All three come from the same gap, so I want one answer rather than three exceptions. The repair needs to know the kind of region each piece of a line belongs to, and that knowledge has to survive the end of the line. I name seven regions in MarkupRegion: text, a tag outside quotes, a double-quoted value, a single-quoted value, a comment, a CDATA section and a processing instruction.

Extending the regular expression is the obvious alternative. It cannot work, because each match sees only one line and the missing fact often lies on an earlier one. Reading the whole file into a string and matching across it would supply the context, but it would give up the line-by-line reading and still need a pattern for every construct. Handing the job to a real XML parser is out as well, since the input is malformed by assumption.

So ConvertLine walks the line from one delimiter to the next, and the loop keeps the current region in a local variable passed by ref. A local is the right home for it: the conversion is static, and two files being opened must not share state. Each segment includes the delimiter that closes it, so every step consumes at least one character and the walk always ends. The delimiters contain neither an ampersand nor "setup=", and the text delimiter contains no apostrophe, so including them cannot trigger a replacement.

ConvertSegment then holds the policy in one place. Text gets the ampersand and apostrophe repairs, in that order, so that the ampersand of a fresh &apos; is not escaped again. A tag outside quotes gets the ampersand and "setup=" repairs. A quoted value gets only the ampersand repair. Everything else is returned untouched.

Following the examples through: <![CDATA[a & b]]> splits into the opener, which is text with nothing to repair, and a & b]]>, which is CDATA and is copied, so the line stays as it is. For the split tag, the first line ends in the Tag region after 'x' and comes out unchanged, and the second line starts in that region and closes it. With <font name="A"setup="B">setup=1</font>, today's result is <font name="A" setup="B"> setup=1</font>; the new one keeps the space before the attribute and leaves setup=1 alone.

Quotes need tracking for a reason beyond "setup=". A '>' is legal in an attribute value, so ending the tag at the first '>' would send the rest of something like <a b="x > y" c='z'> into the text region and escape the quotes around z. That line works today and has to go on working. With quoted values as regions of their own, the '>' in the first value is passed over.

A '<' met inside a tag also needs thought, because a DOCTYPE with an internal subset contains further declarations and comments. I let it open new markup just as it does in text. A comment in the subset is then recognised as one, and an apostrophe in it does not start a quoted value that runs on through the document. After a declaration closes, the region is text even if the subset is still open, which is harmless as only whitespace, references and the closing bracket remain between declarations.

One difference shows in the converted text but not in what is parsed. An apostrophe in text with a '>' later on its line, such as it's > 5, is kept at present and will become &apos;. Both forms parse to the same character. Input with an unclosed quote can now be divided differently, but such a tag is not well formed and the reader should reject it in either case.

For callers the way in stays the same: the XML controller constructs the reader from a file path inside a using statement, and nothing there has to change. What it may notice is the values themselves, with comments, CDATA and instructions coming back verbatim and "setup=" no longer padded in text or attribute values. Any code that compensates for the old output, say by turning "&amp;" back into "&" in CDATA content, would still have to be checked, though I think that unlikely.

A test should pin each region by reading a small file and comparing node values: an ampersand in CDATA on one line and across three, a comment holding both an ampersand and an apostrophe, a single-quoted tag split over two lines, and a '>' within a value. It should equally hold the repairs that must survive, namely a bare ampersand in text and in an attribute, an existing &amp; that is not doubled, and the glued setup attribute. A line that closes one comment and opens another is worth including too, as it exercises several region changes in a single pass.

@@ -7,6 +7,7 @@
 namespace NorsaVex.XmlParser {
   /// <summary>
   /// 不正なxmlファイルの修正を自動で行う、XmlTextReaderの代りに使用するクラス
+  /// コメント、CDATAセクション、処理命令の中は修正の対象にしない
   /// </summary>
   public class XmlTextReaderEx : XmlTextReader {
     // 文字&の置き換え用文字列
@@ -18,6 +19,21 @@
     // フォント情報を示している文字の置き換え用文字列
     private const string STR_SETUP = "setup=";
 
+    // 属性値を囲む二重引用符
+    private const string STR_QUOTATION = "\"";
+
+    // コメントの開始と終了
+    private const string COMMENT_START = "<!--";
+    private const string COMMENT_END = "-->";
+
+    // CDATAセクションの開始と終了
+    private const string CDATA_START = "<![CDATA[";
+    private const string CDATA_END = "]]>";
+
+    // 処理命令の開始と終了
+    private const string INSTRUCTION_START = "<?";
+    private const string INSTRUCTION_END = "?>";
+
 
     // 文字&の置き換え用文字列
     private const string CONV_STR_AMPERSAND = "&amp;";
@@ -31,8 +47,11 @@
     // 修正済みの実体参照・文字参照を示すパターン
     private const string ENTITY_PATTERN = @"^&(?:lt|gt|quot|#[0-9]+|#x[0-9A-Fa-f]+);";
 
-    // An apostrophe outside markup: no '>' follows it before the next '<' on its line.
-    private const string APOSTROPHE_PATTERN = STR_APOSTROPHE + @"(?![^<]*>)";
+    // 文字データの領域を区切る文字
+    private static readonly char[] TEXT_DELIMITERS = { '<' };
+
+    // タグの領域を区切る文字
+    private static readonly char[] TAG_DELIMITERS = { '<', '>', '"', '\'' };
 
     // 文字&と'の置き換えで使用する一時ファイルの拡張子
     private const string TEMP_FILE_EXTENTION = "tmp";
@@ -46,6 +65,18 @@
 
     // 文字列が見つからなかった場合
     private const int NOT_FOUND = -1;
+
+    // The part of the document a character belongs to. Tag also covers declarations, and means
+    // the part outside quoted values.
+    private enum MarkupRegion {
+      Text,
+      Tag,
+      DoubleQuoted,
+      SingleQuoted,
+      Comment,
+      CData,
+      Instruction
+    }
 
 
 
@@ -66,6 +97,8 @@
       string tempPath = string.Empty;
       string fileText = string.Empty;
       string convertText = string.Empty;
+      // 次に読み込む行の先頭の領域。タグやコメントは行をまたぐことがある。
+      MarkupRegion region = MarkupRegion.Text;
 
       try {
         if (File.Exists(filePath)) {
@@ -82,16 +115,9 @@
             // endings are normalized. StreamWriter with Encoding.UTF8 also writes a byte order
             // mark.
             while ((fileText = tempReader.ReadLine()) != null) {
-              // テキストデータの取得
-              convertText = fileText;
-
               // 修正が必要な場合にエスケープシーケンスを置き換える
-              convertText = ConvertAmpersand(convertText);
-              // Only an apostrophe outside markup is replaced. One that a '>' follows before the
-              // next '<' on its line stands in a tag, declaration or comment, for example as the
-              // quote of a single-quoted attribute value, and is kept.
-              convertText = Regex.Replace(convertText, APOSTROPHE_PATTERN, CONV_STR_APOSTROPHE);
-              convertText = convertText.Replace(STR_SETUP, CONV_STR_SETUP);
+              // The region reached at the end of this line is where the next line starts.
+              convertText = ConvertLine(fileText, ref region);
 
               // テキストデータの更新
               writer.WriteLine(convertText);
@@ -126,16 +152,132 @@
     }
 
     /// <summary>
-    /// テキストデータ中のエスケープシーケンスを置き換える
-    /// </summary>
-    /// <param name="str">テキスト文字列</param>
+    /// 1行を領域ごとに区切り、それぞれの領域に合った置き換えを行う
+    /// </summary>
+    /// <param name="line">変換する行</param>
+    /// <param name="region">行の先頭の領域。処理後は行の末尾の領域になる。</param>
+    /// <returns>修正された行</returns>
+    private static string ConvertLine(string line, ref MarkupRegion region) {
+      StringBuilder strBuild = new StringBuilder();
+      int pos = 0;
+
+      while (pos < line.Length) {
+        MarkupRegion nextRegion = region;
+        int end = FindRegionEnd(line, pos, ref nextRegion);
+        strBuild.Append(ConvertSegment(line.Substring(pos, end - pos), region));
+        region = nextRegion;
+        pos = end;
+      }
+
+      return strBuild.ToString();
+    }
+
+    /// <summary>
+    /// 領域の終わりを探す。区切り文字は、それが終わらせる領域に含める。
+    /// </summary>
+    /// <param name="line">変換する行</param>
+    /// <param name="pos">検索を始める位置</param>
+    /// <param name="region">現在の領域。処理後は次の領域になる。</param>
+    /// <returns>次の領域が始まる位置。行内で終わらない場合は行の長さ。</returns>
+    private static int FindRegionEnd(string line, int pos, ref MarkupRegion region) {
+      switch (region) {
+        case MarkupRegion.DoubleQuoted:
+          return SkipPast(line, pos, STR_QUOTATION, MarkupRegion.Tag, ref region);
+        case MarkupRegion.SingleQuoted:
+          return SkipPast(line, pos, STR_APOSTROPHE, MarkupRegion.Tag, ref region);
+        case MarkupRegion.Comment:
+          return SkipPast(line, pos, COMMENT_END, MarkupRegion.Text, ref region);
+        case MarkupRegion.CData:
+          return SkipPast(line, pos, CDATA_END, MarkupRegion.Text, ref region);
+        case MarkupRegion.Instruction:
+          return SkipPast(line, pos, INSTRUCTION_END, MarkupRegion.Text, ref region);
+      }
+
+      int index = line.IndexOfAny(region == MarkupRegion.Tag ? TAG_DELIMITERS : TEXT_DELIMITERS, pos);
+      if (index == NOT_FOUND) {
+        return line.Length;
+      }
+
+      switch (line[index]) {
+        case '"':
+          region = MarkupRegion.DoubleQuoted;
+          return index + 1;
+        case '\'':
+          region = MarkupRegion.SingleQuoted;
+          return index + 1;
+        case '>':
+          region = MarkupRegion.Text;
+          return index + 1;
+        default:
+          // A '<' inside a tag opens new markup too: a DOCTYPE can hold declarations and comments.
+          return OpenMarkup(line, index, ref region);
+      }
+    }
+
+    /// <summary>
+    /// 終了文字列の直後まで進む。見つからない場合は領域を変えずに行末まで進む。
+    /// </summary>
+    private static int SkipPast(string line, int pos, string terminator, MarkupRegion following, ref MarkupRegion region) {
+      int index = line.IndexOf(terminator, pos, StringComparison.Ordinal);
+      if (index == NOT_FOUND) {
+        return line.Length;
+      }
+
+      region = following;
+      return index + terminator.Length;
+    }
+
+    /// <summary>
+    /// 文字&lt;で始まるマークアップの種類を判定し、開始文字列の直後の位置を返す
+    /// </summary>
+    private static int OpenMarkup(string line, int index, ref MarkupRegion region) {
+      if (string.CompareOrdinal(line, index, COMMENT_START, 0, COMMENT_START.Length) == 0) {
+        region = MarkupRegion.Comment;
+        return index + COMMENT_START.Length;
+      }
+      if (string.CompareOrdinal(line, index, CDATA_START, 0, CDATA_START.Length) == 0) {
+        region = MarkupRegion.CData;
+        return index + CDATA_START.Length;
+      }
+      if (string.CompareOrdinal(line, index, INSTRUCTION_START, 0, INSTRUCTION_START.Length) == 0) {
+        region = MarkupRegion.Instruction;
+        return index + INSTRUCTION_START.Length;
+      }
+
+      region = MarkupRegion.Tag;
+      return index + 1;
+    }
+
+    /// <summary>
+    /// 領域の種類に応じて部分文字列を修正する
+    /// </summary>
+    private static string ConvertSegment(string segment, MarkupRegion region) {
+      switch (region) {
+        case MarkupRegion.Text:
+          // The ampersand comes first, so that the one in "&apos;" is not escaped again.
+          return ConvertAmpersand(segment).Replace(STR_APOSTROPHE, CONV_STR_APOSTROPHE);
+        case MarkupRegion.Tag:
+          return ConvertAmpersand(segment).Replace(STR_SETUP, CONV_STR_SETUP);
+        case MarkupRegion.DoubleQuoted:
+        case MarkupRegion.SingleQuoted:
+          return ConvertAmpersand(segment);
+        default:
+          // コメント、CDATAセクション、処理命令はそのまま残す
+          return segment;
+      }
+    }
+
+    /// <summary>
+    /// 文字データ、タグ、属性値の中の文字&amp;を置き換える
+    /// </summary>
+    /// <param name="str">1つの領域に属する部分文字列</param>
     /// <returns>修正された文字列</returns>
     private static string ConvertAmpersand(string str) {
       int nextPos = 0;
       string strTmp = string.Empty;
 
       // The five predefined entity references ("&amp;", "&apos;", "&lt;", "&gt;", "&quot;") and
-      // character references count as already escaped. A line with no "&" is left as it is.
+      // character references count as already escaped. A segment with no "&" is left as it is.
       if (str.Contains(STR_AMPERSAND)) {
         do {
           nextPos = str.IndexOf(STR_AMPERSAND, nextPos);
